When the cards panel has no rows, the player cannot tell why. A load in progress, a tab with no cards and a reply with an error code all leave the same blank list, and after a failure, choosing the current tab again does nothing. The panel should say whether it is loading, empty or failed, and offer a way to load the same tab again after a failure. A request that gets no reply within a configurable time should count as failed. A prefab without the new display elements must keep working as it does today.

The panel clears its list and then asks for the cards again, both on a tab change and on the Card_Order_OVER event. From that moment until the reply is handled there is nothing on screen. If the reply brings cards, rows appear. In every other case the blank list simply stays, and the player has to guess what it means.

Two of those cases are already told apart in ResolverAllOrder. A non-zero code logs "ResolverAllOrder Error!" and returns, and a temp of zero or less logs "has no order" and returns. So the distinction exists, but it goes only to the console. What is missing is a path from these branches to the screen.

The failed case is worse than a missing message, because the panel offers no direct way out of it. The summary on the tab handler says that choosing the tab that is already current does nothing. A player whose load has failed must therefore visit another tab and come back, or wait for the event to fire. I want a retry that loads the same status again without touching the tab logic.

One option is to let the tab handler reload when the current tab is chosen again after a failure. I decide against it. The handler hangs on the toggles' value changes, and a toggle that is already on probably raises no change when it is clicked inside a group, so the relaxed rule might never run. A dedicated button is clearer to the player, and it can call InitTotalOrderItems directly, which already clears the list and requests the cards for the current status. I only extend the handler's summary, so that the next reader knows where the retry lives.

The state itself fits a small private enum, EListState, with Loading, Ready, Empty and Failed. One method, SetListState, turns a state into what is shown: the text is active in every state except Ready, and the retry button is active only in Failed. With a single method the text and the button cannot contradict each other, which could easily happen if each branch switched the objects by itself.

At present the request is written out twice, once in Awake with firstSerial and once in InitTotalOrderItems with serial. Both would now need the loading state as well, so I move the request into RequestCards and call it from both places. The serial check is kept as it is: each request captures its own number, and a reply is handled only while that number still equals requestSerial. The comment that explains this with requests 1 and 2 moves along with the code.

The order inside RequestCards matters. SetListState(EListState.Loading) has to run before GetUserCard. If the post manager ever answers synchronously, for instance from a stub, setting the state afterwards would put the loading text over rows that are already there. With the state set first, whatever the reply decides is the last word.

There is a second kind of failure, in which no usable reply comes at all. I still have to check whether GetUserCard calls back on a network error, and if it does not, the loading text would stay forever. So each load starts a timeout with Invoke, 15 seconds by default, and OnLoadTimeout switches to Failed. SetListState cancels any pending timeout first, so an old load cannot mark a newer one as failed. A value of 0 or less turns the timeout off. Invoke follows the scaled game time, so a paused game pauses this limit too, which I accept for a menu panel.

The timeout does not raise the serial. If the reply comes after 20 seconds and the player has not pressed retry, the captured serial still matches, so the rows are shown and the state moves from Failed to Ready. If the player has pressed retry, the serial has moved on and the late reply is dropped in favour of the new request. Either way the rows are not filled twice by two different requests.

Take a reply of {"code":1}. Today int.Parse gives 1, the error is logged, the method returns and the list stays blank. With the new lines the same log is written, then the text reads "Could not load the cards." and the retry button appears. Pressing it runs InitTotalOrderItems, which brings back "Loading..." and hides the button until the next result. With {"code":0,"data":[]}, where temp is 0, today's outcome is the same blank list. The new outcome is "No cards here yet." without a button, because nothing has gone wrong.

For a reply with two cards, the loop fills the list as before and then SetListState(EListState.Ready) hides the text. I place that call after the loop on purpose. If a row throws while it is being set up, the panel does not claim to be ready, and the timeout that is still pending turns the state into Failed, as long as it is enabled. The same holds for a reply whose code cannot be parsed.

The user panel opens this panel through PushPanel("CardPanel"), so the panel is looked up by name and presumably built from a prefab. An existing prefab knows nothing of the new fields, and for that reason m_StateText and m_Btn_Retry are optional, with every use behind a null check. Without them nothing new appears on screen and the rows behave as before. The feature becomes fully visible only once both objects are assigned in the prefab, and that step belongs to the work even though it is not code. The text should sit outside the row container so that no layout there moves it.

The three messages and the timeout are public fields like the other Inspector settings here, so their wording can be changed or translated without touching the script. I keep one empty message for all tabs. A message per status would need a mapping from the codes to wording, and I have no firm basis for that wording.

A test should use a fake post manager that holds back its callbacks. It should pin down that the text is active with the loading message right after Awake, that a non-zero code shows the failed message and the button, that empty data shows the empty message without the button, and that cards hide both. It should also check that retry sends the same status again, that an outdated reply changes neither rows nor text, that a late reply after the timeout still fills the list, and that the panel opens without errors when both objects are unassigned.

@@ -3,6 +3,8 @@
  * to the status codes "3", "2" and "1". Each tab change, and each Card_Order_OVER event, frees the
  * current rows and requests the cards again. A serial number drops responses to any request that a
  * newer one has replaced. The event listener is added in Awake and removed in OnDestroy.
+ * An optional text says whether the list is loading, empty or failed, and an optional button,
+ * shown only after a failure, requests the cards of the same tab again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,25 @@
     public CardItem m_CardItem;
 
     public Transform m_CardItemPool;
+
+    // Both are optional. If they are not assigned in the prefab, the panel shows only its rows.
+    public Text m_StateText;
+    public Button m_Btn_Retry;
+
+    public string m_LoadingMessage = "Loading...";
+    public string m_EmptyMessage = "No cards here yet.";
+    public string m_FailedMessage = "Could not load the cards.";
+    // Seconds without a handled reply before a load counts as failed; 0 or less means no limit.
+    public float m_LoadTimeout = 15f;
+
+    private enum EListState
+    {
+        Loading,
+        Ready,
+        Empty,
+        Failed
+    }
+
     ObjectPoolSystem.CObjectPoolManager<CardItem> CardItemPool;
     private List<Toggle> ToggleList;
 
@@ -58,10 +79,12 @@
         }
         CardItemPool = new ObjectPoolSystem.CObjectPoolManager<CardItem>();
         CardItemPool.InitUIPool(m_CardItem, 10, 20, m_CardItemPool.gameObject, "CardItem");
-        // Each request captures its own serial. For example, Awake sends request 1 and a tab click
-        // sends request 2; if reply 1 arrives afterwards, 1 != 2 and the reply is ignored.
-        int firstSerial = ++requestSerial;
-        Singleton<PostMgr>.GetInst().GetUserCard(status, json => { if (firstSerial == requestSerial) ResolverAllOrder(json); });
+        if (m_Btn_Retry != null)
+        {
+            // Goes straight to the reload, because TabMenuOnChange ignores the current tab.
+            m_Btn_Retry.onClick.AddListener(InitTotalOrderItems);
+        }
+        RequestCards();
         m_Btn_Retrun.onClick.AddListener(()=> { MonoSingleton<UIMgr>.GetInst().PushPanel(EPanelType.UserPanel); Singleton<EventMgr>.GetInst().EventTrigger((int)EventEnum.ToggleStatus,2); });
 
     }
@@ -70,7 +93,8 @@
     bool isToggleValid = true;
     int currentIndex = -1;
     /// <summary>
-    /// Choosing the tab that is already current does nothing. Positions 0, 1 and 2 set status "3",
+    /// Choosing the tab that is already current does nothing, so a failed load is repeated with
+    /// m_Btn_Retry and not with the toggle. Positions 0, 1 and 2 set status "3",
     /// "2" and "1"; any other position keeps the current status but still reloads.
     /// </summary>
     private void TabMenuOnChange(int index)
@@ -130,8 +154,69 @@
         }
 
         CardItemList.Clear();
+        RequestCards();
+    }
+
+    /// <summary>
+    /// Requests the cards for the current status and shows the loading state until the reply is
+    /// handled or the timeout runs out.
+    /// </summary>
+    private void RequestCards()
+    {
+        // Each request captures its own serial. For example, Awake sends request 1 and a tab click
+        // sends request 2; if reply 1 arrives afterwards, 1 != 2 and the reply is ignored.
         int serial = ++requestSerial;
+        // Set before sending, so that a reply handled at once is not covered by the loading text.
+        SetListState(EListState.Loading);
         Singleton<PostMgr>.GetInst().GetUserCard(status, json => { if (serial == requestSerial) ResolverAllOrder(json); });
+    }
+
+    /// <summary>
+    /// Shows the text for the given state and offers the retry button only after a failure.
+    /// </summary>
+    private void SetListState(EListState state)
+    {
+        // A pending timeout belongs to the previous state, so it must not fail a newer load.
+        CancelInvoke("OnLoadTimeout");
+        if (state == EListState.Loading && m_LoadTimeout > 0f)
+        {
+            Invoke("OnLoadTimeout", m_LoadTimeout);
+        }
+
+        if (m_StateText != null)
+        {
+            m_StateText.text = GetStateMessage(state);
+            m_StateText.gameObject.SetActive(state != EListState.Ready);
+        }
+
+        if (m_Btn_Retry != null)
+        {
+            m_Btn_Retry.gameObject.SetActive(state == EListState.Failed);
+        }
+    }
+
+    private string GetStateMessage(EListState state)
+    {
+        switch (state)
+        {
+            case EListState.Loading:
+                return m_LoadingMessage;
+            case EListState.Empty:
+                return m_EmptyMessage;
+            case EListState.Failed:
+                return m_FailedMessage;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke. The serial stays the same, so a late reply still fills the
+    /// list unless the user has already started another request.
+    /// </summary>
+    private void OnLoadTimeout()
+    {
+        SetListState(EListState.Failed);
     }
 
 
@@ -142,6 +227,7 @@
         if ((int.Parse(json["code"].ToString()) != 0))
         {
             Debug.LogError("ResolverAllOrder Error!");
+            SetListState(EListState.Failed);
             return;
         }
 
@@ -151,6 +237,7 @@
         if (temp <= 0)
         {
             Debug.Log("has no order");
+            SetListState(EListState.Empty);
             return;
         }
 
@@ -174,6 +261,9 @@
             CardItemList.Add(cardItem);
         }
 
+        // Only after the loop: if a row throws, the pending timeout still reports the failure.
+        SetListState(EListState.Ready);
+
     }
 
 
